Updating a setting whose key has no row in u_dms_eigenschaften currently looks like a success: nothing is written and the caller gets no sign of it, so a mistyped or never created setting is silently lost. Such an update should fail with a KeyNotFoundException whose message names the table and says what is missing. Updates that reach a row must behave as before.

Update sends an UPDATE statement whose WHERE clause compares the eigenschaft column with the @eigenschaft parameter, and it gets the affected-row count back. The count goes into the recorder scope and nowhere else. Since the method returns void, a caller that updates a key without a row sees the same outcome as one whose value was stored. For a settings table this is an unpleasant failure, because the new value is gone and the mistake only shows up later, when something reads the setting.

The information needed to detect this is already in affectedRows, so I check that variable for zero and throw. Changing the return type is not an option, because the method is an override with a fixed void signature. Inserting the missing row instead would hide the mistake, since a mistyped key would then become a new setting. A separate read before the UPDATE would cost another query and leave a gap in which the row could disappear. KeyNotFoundException describes the situation well: the statement ran, but the key it looked for is not there.

I keep SetScopeReturnValue ahead of the check, so the recorder still receives the zero before the exception leaves the scope. The comparison is with exactly zero and not with "less than one". SQL Server clients report -1 when row counting is switched off, and that says nothing about a missing key, so a negative count must not raise this error. Writing the value that is already stored is also safe, because SQL Server counts every row that the WHERE clause matches, even if wert stays the same. The message names the table and the eigenschaft column, but not the value of the key. Which IProperty member feeds @eigenschaft still has to be checked, and I do not want to guess it here.

Take a table that holds a row with the key "Language" and no row with the key "Langauge". Updating "Language" gives affectedRows = 1, which is recorded, and the method returns normally both now and afterwards. Updating "Langauge" gives affectedRows = 0. Today that zero is recorded and the method returns as if all were well. With the check, the zero is still recorded and then KeyNotFoundException is thrown.

The change is visible to any caller that updates keys without knowing whether they exist. Such a caller now has to insert the setting first or handle the exception, so the method documentation has to state the exception, and the two comments that describe the silent behaviour have to change as well. A test should pin down that an update of a missing key throws KeyNotFoundException and leaves the table without a new row. It should also show that an update of an existing key stores the value without an exception, including when the value is unchanged.

@@ -88,6 +88,13 @@
         /// updates the given dto of the specific view/table
         /// </summary>
         /// <param name="dto"> the dto to be updated </param>
+        /// <remarks>
+        /// Update never creates a setting. The row for the eigenschaft key of the dto has to exist
+        /// already, otherwise the new wert would be lost without notice.
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">
+        /// No row of the table holds the eigenschaft key of the dto, so nothing was updated.
+        /// </exception>
         [PublicAPI]
         public override void Update(IProperty dto)
         {
@@ -95,16 +102,26 @@
                 PropertyDataModelManagerModule.Update))
             {
                 // Only wert changes, and the row is found by its eigenschaft key. A key that has
-                // no row updates nothing, and this method raises no error for that.
+                // no row updates nothing, which is reported as an error below.
                 const string statementAsFix = @"
                     UPDATE [dbo].[u_dms_eigenschaften]
                        SET [wert] = @wert
                     WHERE [eigenschaft] = @eigenschaft;";
 
                 var affectedRows = Update(statementAsFix, dto);
-                // The affected-row count is only recorded in the scope. The method returns void,
-                // so callers cannot tell that nothing was updated.
+                // The count is recorded first, so that the scope also shows the zero of a failed
+                // update.
                 scope.SetScopeReturnValue(affectedRows);
+
+                // The method returns void, so an exception is the only way to tell the caller that
+                // nothing was updated. Only zero means a missing row: a negative count says that
+                // the database did not report one.
+                if (affectedRows == 0)
+                {
+                    throw new KeyNotFoundException(
+                        "Update of [dbo].[u_dms_eigenschaften] changed nothing: no row has the " +
+                        "[eigenschaft] key of the given property. Insert the property before updating it.");
+                }
             }
         }
 
